The setup-level conversion to V1_0R22 is wordier than its one decision needs. It has two exits and a separate alias, oddly named URLSetup, for a namespace it already sits in. Its summary also promises a fresh object even for a missing setup. Make it shorter and accurate, with unchanged results for callers.

The public Convert makes a single choice: a null source gives null, anything else gives a new EncoderPresetSetup with its PresetId converted. Today that choice is spread over a guard block with its own return, a two-line comment, and a second return with a multi-line initializer. The target type is spelled through URLSetup, an alias whose name says nothing about encoder presets and which overlaps SetupEnums, since both point into ModelSetupHistory.V1_0R22.Setup. The summary says a fresh object comes back on each call, and only the file header and the comment further down correct that for null.

I want one conditional return, with the null rule stated once on the method, in the summary, where someone calling the method reads it. The alias can go because the class is declared inside ModelSetupHistory.V1_0R22, so plain Setup resolves to the same place the alias names. Renaming the alias would cure the odd name but keep an indirection that buys nothing. I leave SetupEnums alone, since it shortens a longer path. A null-conditional on setup.PresetId would be wrong here: it would still build an object for a missing source, which is exactly what the present comment rules out.

The signature keeps its meaning: the return type is the same type under a shorter spelling, and automaticConvert stays although this body does not use it, because callers probably pass it. The conditional compiles because null converts to the setup type, which the existing return null already proves. The preset overload is still called only for a non-null source, so an exception from it still reaches the caller.

With setup null, the present lines return null from the guard, and the new expression gives null from its first branch. With a non-null setup, both versions return a new object whose PresetId is whatever the private Convert gives for setup.PresetId. A test should pin down the null result, the converted PresetId, and that two calls with the same source return two distinct objects.

@@ -10,28 +10,20 @@
 using static Minoza.SetupHistoryConverter.ReflectionConverter;
 using SetupEnums = ModelSetupHistory.V1_0R22.Setup.Enums;
 using V1_0R21 = ModelSetupHistory.V1_0R21;
-using URLSetup = ModelSetupHistory.V1_0R22.Setup;
 
 namespace ModelSetupHistory.V1_0R22
 {
     static class SetupConverter
     {
         /// <summary>
-        /// Only reads the source setup and returns a fresh V1_0R22 object on each call.
+        /// Only reads the source setup and returns a fresh V1_0R22 object on each call. A missing
+        /// source setup is passed on as null, not as a setup with some default preset.
         /// </summary>
-        public static URLSetup.EncoderPresetSetup Convert(V1_0R21.Setup.EncoderPresetSetup setup, AutomaticConvertHandler automaticConvert)
+        public static Setup.EncoderPresetSetup Convert(V1_0R21.Setup.EncoderPresetSetup setup, AutomaticConvertHandler automaticConvert)
         {
-            // A missing source setup is passed on as a missing result, not as a setup with some
-            // default preset.
-            if (setup == null)
-            {
-                return null;
-            }
-
-            return new URLSetup.EncoderPresetSetup
-            {
-                PresetId = Convert(setup.PresetId),
-            };
+            return setup == null
+                ? null
+                : new Setup.EncoderPresetSetup { PresetId = Convert(setup.PresetId) };
         }
 
         /// <summary>
